The office details dialog for a company request gives no trace of what it decides. Several outcomes leave nothing behind: a submit refused by validation, a rollback of edits on cancel, the answer to the "save changes?" prompt, and a close request that nobody is listening for. When someone later asks why an office's edits vanished or why the dialog would not close, nothing records it. Each of these decisions should be traced. The trace should give which fields were involved, but never the typed text itself, because phones and contacts can hold personal data.

This view model makes several quiet decisions about a user's edits. Submit checks the first validation error, shows it in a message box and returns false. Otherwise it moves the rollback point (the old* fields) to the current text. OnDialogClosed copies the old* values back into the fields whenever the result is null or false, then calls Update. OnDialogClosing asks "save changes?" only when the close has no result and HasUnsavedChanges is true, and the answer decides whether the dialog may close. RaiseClose fires Closed only when something has subscribed, and otherwise does nothing at all. None of these paths writes anything down.

The rollback on close is the one that matters most. A close with a null result, such as the window's own close button, goes through the prompt. If the user answers No, the close proceeds and OnDialogClosed then reverts every field to the rollback point. From the outside this looks like edits disappearing. Nothing shows which fields were reverted, or whether the user chose that. The same holds for the silent branch of RaiseClose. A Cancel or Submit click with no subscriber on Closed simply goes nowhere, and the existing comment only says that the null check covers that case.

There is no logging facility in this file and none is called from it, so I use System.Diagnostics.Trace from the standard library. TraceInformation covers normal decisions and TraceWarning covers a refused submit and a lost close request. That needs a new using for System.Diagnostics. The field list helper builds a List<string>, so System.Collections.Generic comes in too. I would rather not invent a dependency on a logging library the program may not have wired into this layer. Trace listeners can be configured from outside without touching this class.

What goes into the messages needs care. The fields hold an address, phone numbers with descriptions and other contact values, which can be personal data. So I log field names and counts only, never the text. The one exception is the validation message, which is a fixed string declared in the constructor. A small private helper, DescribeUnsavedFields, compares each old* field with its current value and joins the names of those that differ. It uses the same six comparisons as HasUnsavedChanges, so the trace names exactly what that property would flag. I considered using HasChanges and the *Changed flags instead. But those compare against the Initial* values from when the dialog opened, while the rollback and the prompt both work against the last submit. Mixing the two would give traces that contradict the behaviour.

In the constructor, once both snapshots are taken and the validation rule is added, I trace the mode (add or edit) and where the address came from. It can be none in add mode, the office's own address, or the building display id when office.Address is null. I also trace whether the address text is empty, plus how many phone lines and other contact lines were built. A line count is enough to tell whether the contact lists loaded, without exposing their content. A CountLines helper returns 0 for null or empty text and otherwise the number of pieces after splitting on '\n'. The loaded serviceHours can be null, but I do not count that one, and string.Join never returns null, so phones and otherContacts are safe to count.

In Submit, the refusal branch gets a warning with the number of errors and the first one, which is the one the user saw. Errors is already queried with FirstOrDefault, so counting it with LINQ reads it the same way. On success I record which fields differ from the old rollback point before it moves. That is the set of fields this submit actually saves, and it can be empty when the user submits without touching anything. The return values and the order of the assignments stay as they are.

OnDialogClosed gets the field list before the restore, since afterwards every field equals its old* value and the list would always be empty. The message gives the result (none or False via a FormatResult helper) and the reverted fields, or "nothing" when the list is empty. A true result gets its own line saying the edits are kept. The restore itself, the direct writes to the backing fields and the call to Update are unchanged.

OnDialogClosing traces the prompt's answer together with the unsaved fields that caused the prompt. MsgBoxResult is an enum, so passing it as a format argument prints its member name. I leave the plain return true path without a trace. It is the ordinary case, and the later OnDialogClosed line already records the close.

RaiseClose gets an else branch with a warning naming the requested result. This is the only place where a close request is lost with no other sign, so I update its comment to say the case is now traced instead of silently ignored.

Take the example with no office where a caller sets Address to "Ленина, 5" and calls Submit. Today Submit returns true and nothing is written. With the new lines, construction traces add mode, address source none, address empty, 0 phone lines and 0 other contact lines. Submit then traces that it accepted and saves Address, and still returns true. In a second case, an edited dialog where only Phones was changed is closed by the window button and the user answers No. The trace then shows the prompt answered No for Phones, followed by a close with result none rolling back Phones. Today both steps leave no record.

Some edge cases. If the user answers Yes and Submit succeeds, the close still has a null result, so OnDialogClosed takes the rollback branch. Because the rollback point has just moved, the trace reads "rolling back nothing", which is accurate and reassuring. If Submit fails from the prompt, the warning appears and the dialog stays open, as it does now. IsToBeDeleted is deliberately outside the snapshots and is not listed in any field description.

A test should check that Submit still returns true for a valid address and false for an empty one. It should also check that attaching a trace listener captures field names but none of the typed text, such as a phone number set on Phones. The existing caller-facing members keep their names and behaviour, and every addition is private.

@@ -7,6 +7,8 @@
  * restores the fields from that point, and a close with no result while edits are unsaved first
  * asks whether to save them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -257,6 +259,15 @@
                 "Address",
                 () => string.IsNullOrEmpty(Address),
                 "Введите адрес или месторасположение офиса");
+
+            Trace.TraceInformation(
+                "{0}: opened in {1} mode; address source {2}, address {3}, {4} phone line(s), {5} other contact line(s).",
+                LogSource,
+                IsAddMode ? "add" : "edit",
+                office == null ? "none" : (office.Address != null ? "office" : "building display id"),
+                string.IsNullOrEmpty(address) ? "empty" : "present",
+                CountLines(phones),
+                CountLines(otherContacts));
         }
 
         /// <summary>
@@ -277,6 +288,15 @@
         {
             if (dialogResult == null || dialogResult == false)
             {
+                // Collected before the restore, since afterwards every field matches its rollback
+                // value.
+                var revertedFields = DescribeUnsavedFields();
+                Trace.TraceInformation(
+                    "{0}: closed with result {1}; rolling back {2}.",
+                    LogSource,
+                    FormatResult(dialogResult),
+                    revertedFields.Length == 0 ? "nothing" : revertedFields);
+
                 address = oldAddress;
                 officeLocation = oldOfficeLocation;
                 serviceHours = oldServiceHours;
@@ -286,6 +306,10 @@
 
                 Update();
             }
+            else
+            {
+                Trace.TraceInformation("{0}: closed with result {1}; edits kept.", LogSource, FormatResult(dialogResult));
+            }
         }
 
         /// <summary>
@@ -299,9 +323,20 @@
 
             if (error != null)
             {
+                Trace.TraceWarning(
+                    "{0}: submit refused, {1} validation error(s), first: {2}",
+                    LogSource,
+                    Errors.Count(),
+                    error);
                 dialogService.ShowExclamationBox(error);
                 return false;
             }
+
+            var savedFields = DescribeUnsavedFields();
+            Trace.TraceInformation(
+                "{0}: submit accepted, saving {1}.",
+                LogSource,
+                savedFields.Length == 0 ? "nothing" : savedFields);
 
             IsAddMode = false;
             oldAddress = address;
@@ -350,13 +385,21 @@
         public event System.EventHandler<CloseDialogEventArgs> Closed;
 
         /// <summary>
-        /// The null check covers the case where nothing has subscribed to Closed.
+        /// The null check covers the case where nothing has subscribed to Closed; that case is
+        /// traced as a warning, since the close request otherwise goes nowhere.
         /// </summary>
         private void RaiseClose(bool? dialogResult)
         {
             if (Closed != null)
             {
                 Closed(this, new CloseDialogEventArgs(dialogResult));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: close with result {1} requested, but nothing is subscribed to Closed.",
+                    LogSource,
+                    FormatResult(dialogResult));
             }
         }
 
@@ -376,6 +419,59 @@
             }
         }
 
+        private const string LogSource = "EditCompanyRequestOfficeDetailsViewModel";
+
+        /// <summary>
+        /// Names the fields that differ from the rollback point, for tracing. Only names are
+        /// reported, never the text itself, since phones and contacts may hold personal data.
+        /// </summary>
+        private string DescribeUnsavedFields()
+        {
+            var fields = new List<string>();
+
+            if (oldAddress != address)
+            {
+                fields.Add("Address");
+            }
+
+            if (oldOfficeLocation != officeLocation)
+            {
+                fields.Add("OfficeLocation");
+            }
+
+            if (oldServiceHours != serviceHours)
+            {
+                fields.Add("ServiceHours");
+            }
+
+            if (oldPhones != phones)
+            {
+                fields.Add("Phones");
+            }
+
+            if (oldOtherContacts != otherContacts)
+            {
+                fields.Add("OtherContacts");
+            }
+
+            if (oldDetails != details)
+            {
+                fields.Add("Details");
+            }
+
+            return string.Join(", ", fields.ToArray());
+        }
+
+        private static int CountLines(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.Split('\n').Length;
+        }
+
+        private static string FormatResult(bool? dialogResult)
+        {
+            return dialogResult.HasValue ? dialogResult.Value.ToString() : "none";
+        }
+
         /// <summary>
         /// Only a close with no result and unsaved edits prompts. Yes submits, and a validation
         /// failure keeps the dialog open. No lets the close proceed without saving. Any other
@@ -386,6 +482,11 @@
             if (!dialogResult.HasValue && HasUnsavedChanges)
             {
                 var takenAction = dialogService.ShowYesNoCancelMsgBox("Сохранить изменения?", "Информация по адресу");
+                Trace.TraceInformation(
+                    "{0}: unsaved edits in {1} on close, user answered {2}.",
+                    LogSource,
+                    DescribeUnsavedFields(),
+                    takenAction);
 
                 if (takenAction == MsgBoxResult.Yes)
                 {
